The example claims the device signed in even when it did not. If the XSI device is terminated, for example because of a wrong password, or never becomes ready within the wait, the program still prints "Device signed in: ready False …" and exits with 0. A smoke test run against a server then looks like a success.

When sign-in fails, the example should say so on standard error and give the reason: terminated, with the termination reason, or timed out. It should still unload the device and exit with a non-zero code.

After `device.Load`, the program polls up to 100 times with a 100 ms delay. It stops early when `device.IsReady` becomes true or `device.TerminationReason` becomes non-null. The loop has three ways out (ready, terminated, gave up) but the code after it treats them all the same. It unconditionally prints "Device signed in: ready {IsReady}, hook state …", then unloads and returns 0. The only clue that something went wrong is the word False inside an otherwise successful line. The exit code says nothing. This is the real weakness, because the header comment presents the program as playing the host application against a server, and a host that ignored a failed sign-in would be wrong.

Take a user with a bad password. The device probably terminates quickly, so `TerminationReason` is set, the loop breaks on its next check and the output is "Device signed in: ready False, hook state …", with exit code 0. Now take a server that accepts the connection but never finishes sign-in. All 100 iterations run, about ten seconds, and the result is the same misleading line and exit code 0. With the new code, the first case writes "Device did not sign in (terminated: <reason>)" to standard error and the second writes "Device did not sign in (timed out after 10 seconds)". Both unload the device and return 1. A healthy sign-in keeps printing exactly the same two lines as today and returns 0.

The timeout is currently implicit in the magic pair 100 × 100 ms. Since the failure message now has to state it, I express the wait as a `TimeSpan` timeout and a poll interval. The loop then counts elapsed time against the timeout, and the message prints `signInTimeout.TotalSeconds`, so the text cannot drift from the loop. The loop condition keeps the same two early exits, so behaviour is unchanged apart from how the bound is written. 10 s with 100 ms steps gives the same 100 polls.

I considered wrapping everything in try/finally so that `Unload` always runs. However, the failure here is not an exception, and `Load` throwing means there is probably nothing to unload. A plain check after the loop is enough and matches the file's straight-line style. On failure I still call `device.Unload()` before returning, because the device was loaded and may hold a session or background work even when it never became ready. It is the same call the success path already makes. I distinguish terminated from timed out by checking `TerminationReason` against null, the same comparison the loop already uses, so nothing new about that member's type is assumed.

For the exit code I use 1, because 2 is already taken by the usage error. The header comment describes what the program does, so I extend it to mention both non-zero exit codes; otherwise it would imply the run always ends with a normal unload and success. The profile, policy and device-profile printing above is unrelated and stays as it is.

To check this, run against a test server with a correct password and expect the two "signed in/signed out" lines and exit code 0. Then use a wrong password and expect the terminated message on stderr and exit code 1. A server that never completes sign-in should produce the timeout message after about ten seconds.

@@ -1,6 +1,7 @@
 // Plays the host application's part: creates the XSI provider for the user on the command line
 // and prints what it reads from the server, then loads the user's XSI device, waits until it has
-// signed in, and unloads it again.
+// signed in, and unloads it again. Exits with 1 when the device terminates or does not sign in
+// within the timeout, and with 2 on wrong arguments.
 // Usage: dotnet run --project example -- http://localhost:5080/com.broadsoft.xsi-actions alice alice-pass-1
 using System;
 using System.Threading.Tasks;
@@ -42,9 +43,23 @@
 
         var device = new HttpXsiDevice();
         await device.Load(new DeviceLoadInfo { Host = args[0], Username = args[1], Password = args[2] });
-        for (var i = 0; i < 100 && !device.IsReady && device.TerminationReason == null; i++)
+        var signInTimeout = TimeSpan.FromSeconds(10);
+        var pollInterval = TimeSpan.FromMilliseconds(100);
+        for (var waited = TimeSpan.Zero;
+             waited < signInTimeout && !device.IsReady && device.TerminationReason == null;
+             waited += pollInterval)
         {
-            await Task.Delay(100);
+            await Task.Delay(pollInterval);
+        }
+
+        if (!device.IsReady)
+        {
+            var reason = device.TerminationReason != null
+                ? $"terminated: {device.TerminationReason}"
+                : $"timed out after {signInTimeout.TotalSeconds} seconds";
+            Console.Error.WriteLine($"Device did not sign in ({reason})");
+            await device.Unload();
+            return 1;
         }
         Console.WriteLine($"Device signed in: ready {device.IsReady}, hook state {device.TelephonyFeature().HookState}");
 
